Each test session points the process at a fresh temporary home folder, its own address book and a chosen culture, but it never undoes any of this. After a session ends, `HOME`, the address-book variable and the default cultures still point at the finished test. The next test that does not open a session runs under them. A `nl-NL` session, for example, leaves later number and date formatting using that culture. Every session also leaves its folder, database and settings on disk. A constructor that fails part way leaks the same changes, because `Dispose` is never called for it. Sessions should restore the process state they found and remove their folder.

The constructor makes a temporary folder and then changes process-wide state. It sets `HOME` to that folder and sets the address-book variable to a `contacts.json` it writes there. It assigns the new culture to `CultureInfo.DefaultThreadCurrentCulture`, `DefaultThreadCurrentUICulture` and `CultureInfo.CurrentCulture`, and clears the cached culture data. After that it runs the prepare callback and starts the phone. `Dispose` only ends the phone and asserts that the looper recorded no crashes. None of the state the constructor changed is restored, and the temporary directory is never deleted.

The header comment already names the consequence: tests run one at a time because each session sets process-wide environment variables and default cultures. Running serially stops two sessions from fighting over that state. It does nothing about state that survives a session. Whatever runs next in the same process inherits the last session's `HOME`, address book and culture.

Here is a concrete case. Suppose the process starts with `HOME` set to the user's real home and no default thread culture, so `DefaultThreadCurrentCulture` is null. A rule test opens `new Session("nl-NL")`. Under the present lines, after its `using` block closes, `HOME` still names a `werk-test-…` folder, and `DefaultThreadCurrentCulture` is still nl-NL. `CurrentCulture` on that thread is nl-NL too. Any later code that formats 1.5 with the current culture gets "1,5" rather than "1.5", and any new thread starts in nl-NL. Under the new lines, the same test ends with `HOME` back at the real home and the address-book variable removed again, because it was unset before. `DefaultThreadCurrentCulture` goes back to null and the thread's culture goes back to what it was, so 1.5 formats as "1.5" again.

The disk side is the same leak in a different form. Each session writes `contacts.json`. The app adds `Werk.db3` and `shared_prefs/settings.xml` to the folder. A full test run leaves one such folder per session under the temp directory.

The values to restore have to be captured before the constructor touches anything. I will capture them in field initializers. These run before the constructor body, so they see the process exactly as the session found it. They cover the previous `HOME`, the previous address-book variable, `CultureInfo.CurrentCulture`, and both default thread cultures. All but `CultureInfo.CurrentCulture` can be null, meaning the variable was unset or no default culture was chosen. That is fine: `Environment.SetEnvironmentVariable` with a null value removes the variable, and the default-culture setters accept null. Putting the nulls back therefore restores the original state exactly rather than approximately.

All of the undoing lives in one private method that both the constructor and `Dispose` call. That method sets the two variables back, restores the three cultures and clears the cached culture data. The constructor did that clearing so the new culture's formats would take effect. Clearing again after the restore keeps that effect symmetric. The method then deletes `Home` recursively.

I considered putting the restoring code straight into `Dispose`. The problem is a constructor that fails. If `prepare` throws, for instance while seeding rows with a wrong type, or `Phone.Start` throws, the `using` statement never receives an object, so `Dispose` never runs. The environment and cultures are already changed by then. So everything after the temporary folder is created goes inside a try block, and its catch restores and rethrows. The caller still sees the original exception, and `Phone` simply stays null on that path. The restore method never touches `Phone`, so it is safe to call there.

In `Dispose`, the existing `Phone.End()` and the crash assertion move inside a try, and the restore runs in a finally. The order matters. The assertion must still fail the test when the looper recorded a crash, so it stays where it is and still throws. The finally makes sure a failing assertion, or an exception from `End`, does not skip the restore. Restoring after the phone has ended also means the app is no longer running against that folder when it disappears.

Deleting the folder can fail on some platforms if a file in it is still open. That could happen if a test kept a connection from `Db()` without disposing it, or if the phone is slow to release the database. A leftover folder is a much smaller problem than an exception thrown from `Dispose`. Such an exception would hide the real test failure or turn a passing test into a failing one. So the delete catches `IOException` and `UnauthorizedAccessException` and leaves the folder behind. The environment and culture restore comes before the delete, so a failed delete never leaves the process state changed.

Callers are unaffected. They only use `Db()`, `Rows`, `Pref`, `Send`, `OpenMenu`, `AddClient` and `Phone` inside the `using` block, which is before `Dispose`. Prepare callbacks seed through `s.Db()` inside the constructor, before the phone starts, so the folder still exists at that point. `Session.Names` and the constructor's signature stay as they are. Tests that reset the culture with `Session("nl-NL")` get the same culture during their run as before. The only difference is that it no longer lasts beyond their `using` block. The header comment gets one extra sentence saying this, because "ends it on disposal" is no longer the whole story.

A test should pin this behaviour down. It would record `Environment.GetEnvironmentVariable("HOME")` and `CultureInfo.CurrentCulture.Name` before opening `new Session("nl-NL")`, check inside the block that `HOME` equals `s.Home`, and check after the block that both values are back and that `Directory.Exists(home)` is false. A second test should pass a prepare callback that throws. It should assert that the exception reaches the caller unchanged and that the same values are restored, which shows the constructor path cleans up without `Dispose`.

@@ -4,7 +4,9 @@
  * the culture and runs the optional prepare callback before the phone starts, so seeded rows and
  * preferences exist at launch. The helpers then send screen commands through the phone and read
  * the app's SQLite file and settings XML straight from that folder. Tests run one at a time,
- * because each session sets process-wide environment variables and default cultures.
+ * because each session sets process-wide environment variables and default cultures. Disposal, or
+ * a constructor that fails part way, puts those variables and cultures back as they were and
+ * deletes the temporary folder, so nothing of one test reaches the next or stays on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,42 @@
         public string Home { get; }
         public Phone Phone { get; }
 
+        // Captured by the field initializers, before the constructor changes anything, so that
+        // Restore puts back exactly what the session found; null means unset or no default.
+        readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+        readonly string previousBook = Environment.GetEnvironmentVariable(AddressBook.Variable);
+        readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        readonly CultureInfo previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        readonly CultureInfo previousDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+
         public Session(string culture = "en-US", Action<Session> prepare = null)
         {
             Home = Directory.CreateTempSubdirectory("werk-test-").FullName;
-            // The Db and Pref helpers read the app's database and settings from this folder.
-            Environment.SetEnvironmentVariable("HOME", Home);
-            var book = Path.Combine(Home, "contacts.json");
-            // Each entry has two emails, the lowercased name with and without a trailing 2, so an
-            // email can be picked from two choices.
-            var entries = Names.Select((n, i) => new AddressBook.Entry { Id = $"{i + 1}", Name = n, Emails = { $"{n.ToLower()}@x.example", $"{n.ToLower()}2@x.example" }, Phones = { $"10{i + 1}" }, Addresses = { $"Street {i + 1}" } });
-            File.WriteAllText(book, JsonSerializer.Serialize(entries));
-            Environment.SetEnvironmentVariable(AddressBook.Variable, book);
-            var ci = new CultureInfo(culture);
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentCulture = ci;
-            // Clears cached culture data so that the number and date formats of the new culture
-            // are used.
-            ci.ClearCachedData();
-            prepare?.Invoke(this);
-            Phone = Phone.Start(typeof(MainActivity));
+            try
+            {
+                // The Db and Pref helpers read the app's database and settings from this folder.
+                Environment.SetEnvironmentVariable("HOME", Home);
+                var book = Path.Combine(Home, "contacts.json");
+                // Each entry has two emails, the lowercased name with and without a trailing 2, so an
+                // email can be picked from two choices.
+                var entries = Names.Select((n, i) => new AddressBook.Entry { Id = $"{i + 1}", Name = n, Emails = { $"{n.ToLower()}@x.example", $"{n.ToLower()}2@x.example" }, Phones = { $"10{i + 1}" }, Addresses = { $"Street {i + 1}" } });
+                File.WriteAllText(book, JsonSerializer.Serialize(entries));
+                Environment.SetEnvironmentVariable(AddressBook.Variable, book);
+                var ci = new CultureInfo(culture);
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentCulture = ci;
+                // Clears cached culture data so that the number and date formats of the new culture
+                // are used.
+                ci.ClearCachedData();
+                prepare?.Invoke(this);
+                Phone = Phone.Start(typeof(MainActivity));
+            }
+            catch
+            {
+                // A session that fails to start is never disposed, so it undoes its own changes
+                // here before the exception reaches the test.
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,9 +132,45 @@
 
         public void Dispose()
         {
-            Phone.End();
-            // Any crash the looper recorded during the test fails the test here.
-            Assert.Empty(Phone.Looper.Crashes);
+            try
+            {
+                Phone.End();
+                // Any crash the looper recorded during the test fails the test here.
+                Assert.Empty(Phone.Looper.Crashes);
+            }
+            finally
+            {
+                // Runs even when the assertion fails, so a crashed test still leaves the process
+                // as it found it.
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the environment variables and cultures the session found and deletes its home
+        /// folder.
+        /// </summary>
+        void Restore()
+        {
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            Environment.SetEnvironmentVariable(AddressBook.Variable, previousBook);
+            CultureInfo.DefaultThreadCurrentCulture = previousDefaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = previousDefaultUICulture;
+            CultureInfo.CurrentCulture = previousCulture;
+            // Clears the cached data again so that the restored culture's formats are used.
+            previousCulture.ClearCachedData();
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; a leftover folder must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for files the platform refuses to delete.
+            }
         }
     }
 }
